When the lightning beam starts with its cast box already touching a collider, for instance an enemy pressed against the muzzle, the beam takes on an unrelated length that depends on how far the shooter stands from the world origin. Such a contact should count as a hit at the beam's own start, so the beam is only as long as the configured z offset, and the accept callback and the stored hit should carry that same position. A negative offset must never produce a beam length below zero, including on very close ordinary hits. Other hits keep their present length.

The beam length comes from one expression: if hitPoint has a collider, it takes the magnitude of hitPoint.point in local space and adds rayOffset.z, otherwise it uses MaxBeamLength. That is sound only as long as point is a real contact position. Unity does not promise that for a swept box. When a collider already overlaps the box at the start of the sweep, the hit comes back with distance zero and with point set to the zero vector, because no contact point was computed. The zero vector is a world position like any other to InverseTransformPoint, so the result is the distance from this transform to the world origin.

An example makes the size of the error clear. Take an unscaled transform at (30, 0, 40), rayOffset.z of 0.5, and a collider overlapping the box. The reported point is (0, 0, 0), its local magnitude is 50, and beamLength becomes 50.5, which is then written to every light. The target is touching the muzzle, yet the beam shoots far past it. Move the same scene elsewhere and the number changes, which gives the fault an erratic look. Since the hits are sorted by ascending distance, an overlap at distance zero also sits at the front of the list, so it is probably the one accepted whenever the filter allows it.

I want to correct the hit itself rather than special-case the length. The copy loop that fills cacheHitInfos is the right spot: every reported hit passes through it before sorting. If the copy gets a usable point there, everything that reads the cached hits afterwards works from the same position. Patching only the length expression would leave hitPoint, which is public, holding a point at the world origin for anyone who reads it, and would leave the filter callback judging a candidate by a false position.

For the replacement position I choose the transform's own position. Collider.ClosestPoint is tempting, but it does not support non-convex mesh colliders, and for an origin inside the collider it returns that origin anyway. Dropping overlapping hits is worse still: the beam would pass through something it is already touching. The cost of my choice is that a wide box brushing a collider off to the side also gives a beam that ends at its start. That agrees with the distance of zero the sweep reports, so I accept it.

Recognising the case needs both signs: distance not above zero and point equal to Vector3.zero. Testing point alone would catch a genuine contact that happens to lie at the world origin, several units ahead of the beam. Testing distance alone would overwrite a real contact point, should one ever be reported at distance zero. With both conditions, hits further along the sweep come through untouched. RaycastHit is a struct and its point can be assigned, so changing the copy leaves the entry in hitInfos as the physics engine wrote it. Distance stays as it is, so the sort order does not move.

Once an overlap resolves to the origin, the local magnitude is practically zero and only rayOffset.z remains. In the example above that gives 0.5 instead of 50.5. With an offset of -0.5, however, the sum would be negative and the beam would point backwards. The present expression already permits this for close hits: one 0.2 units ahead with that offset gives -0.3. I therefore hold the accepted-hit length at zero or above. A hit 8 units ahead with an offset of 0.5 still gives 8.5, and the branch without a collider still takes MaxBeamLength.

BulletXLine registers its chkRayResult through SetCheckHitCallback and later passes null; neither the delegate's shape nor that method needs to change. What its filter does with the point of an overlapping hit still has to be checked, though a position at the muzzle should be easier to work with than one at the world origin. The comment on hitPoint should state the new meaning of its point, since it is a public field.

A test should place the transform well away from the world origin, overlap a collider with the box, and expect the light's beamLength to equal rayOffset.z and hitPoint.point to equal the transform's position. It should repeat this with a negative offset and expect zero. A collider clear of the box, straight ahead, should keep its reported point and its length, and a filter that records its argument should see the corrected position for the overlapping case.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The hit accepted in the last cast. It is reset to a default value each cast, so its collider
-    /// is null when nothing was accepted.
+    /// is null when nothing was accepted. For a collider that already overlapped the cast box at the
+    /// start of the cast, the point is this transform's position.
     /// </summary>
     public RaycastHit hitPoint;
 
@@ -103,6 +104,22 @@
     /// Reused each frame to hold the reported hits while they are sorted by distance.
     /// </summary>
     public List<RaycastHit> cacheHitInfos = new List<RaycastHit>();
+
+    /// <summary>
+    /// Gives a hit that overlapped the box at the start of the cast a usable point. Unity reports
+    /// such a hit with distance 0 and the zero vector as its point, which is not a contact position.
+    /// The beam is already touching the collider, so its own start is used instead. Every other hit
+    /// is returned as it came.
+    /// </summary>
+    RaycastHit ResolveOverlapHit(RaycastHit hitInfo)
+    {
+        // Both signs are needed: a real contact further along the beam may lie at the world origin.
+        if (hitInfo.distance <= 0f && hitInfo.point == Vector3.zero)
+        {
+            hitInfo.point = mTrans.position;
+        }
+        return hitInfo;
+    }
 
     void Raycast()
     {
@@ -115,7 +132,9 @@
             cacheHitInfos.Clear();
             for (int i=0; i<hitCount; i++)
             {
-                cacheHitInfos.Add(hitInfos[i]);
+                // Resolved before sorting and filtering, so the callback, hitPoint and the beam
+                // length all work from the same point.
+                cacheHitInfos.Add(ResolveOverlapHit(hitInfos[i]));
             }
             // Ascending distance, so index 0 is the hit closest to the origin; equal distances
             // compare as 0.
@@ -148,8 +167,18 @@
             }
 
             // Length is the hit point's distance from the origin in local space plus rayOffset.z.
-            // For example, a hit 8 units ahead with rayOffset.z 0.5 gives 8.5.
-            beamLength = hitPoint.collider != null ? (mTrans.InverseTransformPoint(hitPoint.point).magnitude + rayOffset.z) : MaxBeamLength;
+            // For example, a hit 8 units ahead with rayOffset.z 0.5 gives 8.5. An overlapping hit
+            // lies at the origin, so only rayOffset.z is left.
+            if (hitPoint.collider != null)
+            {
+                float hitLength = mTrans.InverseTransformPoint(hitPoint.point).magnitude;
+                // A negative rayOffset.z must not turn the beam backwards on very close hits.
+                beamLength = Mathf.Max(0f, hitLength + rayOffset.z);
+            }
+            else
+            {
+                beamLength = MaxBeamLength;
+            }
             for (int i = 0; i < f3dLightInfos.Length; i++)
             {
                 f3dLightInfos[i].beamLength = beamLength;
